Setting a change-flow timetable entry can fail halfway. When the flow argument is missing or is not a double, the failure comes only after the base class has already been given the entry and the parameters, so the entry can end up with new values for everything except its flow. A rejected set should leave both the entry and the parameter dictionary as they were. The failure should also say which timetable entry and which argument is at fault, still as the same kind of exception for a missing or wrongly typed argument. Valid input must behave as it does today.

SetValue does its work in an unlucky order. It first calls base.SetValue with the timetable entry and the parameter dictionary, and only then looks up the flow under m_flowDescriptor.ID, casts it to IAutomationItemValueDouble and assigns it to timeTableEntry.Flow. The lookup and the cast are the only steps in this method that judge the flow argument, and both happen when the base class has already had its turn.

The base class probably writes the fields it owns, most likely the time of the entry, and probably takes its own keys out of the dictionary in the same way this method takes out the flow key. If that is right, a bad flow argument leaves a mixture: the entry carries the new time with the old flow, and the dictionary has lost the keys that would be needed to try again. For a pump timetable that is a poor state, because an old flow at a new time looks like a perfectly valid line.

Take an entry whose Flow is 1.0 and a dictionary that carries a new time but no "Flow" key. Under the present lines base.SetValue runs with both, then paramDict[m_flowDescriptor.ID] throws a KeyNotFoundException, and Flow stays at 1.0 beside whatever the base has written. Under the new lines the lookup fails first, so base.SetValue is never called, the entry keeps all its values and the dictionary keeps all its keys. With a double of 1.5 under "Flow", both versions end the same way: the base runs, Flow becomes 1.5 and the key is removed.

The cure is to read and check the flow before anything is written. I put the reading into a small private method, ReadFlow, which returns the double and touches neither the entry nor the dictionary. SetValue calls it first, then calls the base, then assigns the value. The key is still removed after the base call, so the base sees exactly the dictionary it sees today, and if the base itself throws, the flow is neither assigned nor consumed, which is also how it works now.

I considered keeping the order and undoing the damage in a catch block. That would mean knowing every field the base class writes and every key it consumes, and this class should not have to know either. I also considered returning a failed result, since rollbackSeverity and the IAutomationItemResult return type hint at such a path. That would turn a thrown failure into one that a caller has to inspect, and a caller that relies on the exception would carry on as if the set had worked. Reading first needs neither.

Simply moving the existing lookup and cast up would fix the order, but the failure would still be hard to place, because the standard messages do not name the timetable entry. So ReadFlow uses TryGetValue and a type test, and throws with a message that names both the item ID and the argument ID. I keep the exception types: KeyNotFoundException for an absent key and InvalidCastException for a value of another type, so handlers written for those continue to match. The message for a wrong type also gives the type that was received, which is usually the quickest clue.

One case does change its type. If the key is present but holds null, the present cast succeeds and reading Value then throws a NullReferenceException. With the type test, null counts as not being a double and raises the InvalidCastException, with "null" in place of the type name. I think that is the right answer for a wrongly filled argument. The other visible difference concerns input that is wrong twice: if the base would also reject the parameters, the complaint about the flow now comes first.

I leave the flow range alone here. A double outside the limits is passed on by SetValue today, and whether some other step checks it against the descriptor is a separate question that still has to be checked. The comments do need care, though: the remark that a bad argument throws at the assignment becomes false, and the header and the descriptor comment should mention the read-first order and the new user of the ID.

A test should start from an entry with known values and call SetValue with the flow key absent, with a non-double value and with null. Each time it should assert the exception type, that the message names "Flow", that every field of the entry is unchanged, and that the dictionary still holds all its keys. A further case with a valid double should confirm that the flow is written, its key is gone and the result from the base is returned.

@@ -4,6 +4,10 @@
  * use that descriptor's ID to copy Flow into an outgoing value list, copy it back from a parameter
  * dictionary, or supply its default. OnInit must therefore run before any of them, since the
  * descriptor field is null until then.
+ *
+ * SetValue reads and checks the flow argument before it lets the base class write anything. A
+ * missing or wrongly typed flow therefore leaves the timetable entry and the parameter dictionary
+ * as they were.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Pump.BusinessObjects.Resources;
@@ -16,7 +20,7 @@
     public sealed class TimeTableDriverItemFlow : ComplexTimeTableEntry<Agilent.LCDrivers.Pump.BusinessObjects.PumpConfig, Agilent.LCDrivers.Pump.BusinessObjects.PumpMethod, Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType>
     {
         /// <summary>
-        /// Set once in OnInit. Its ID "Flow" is the key shared by GetValue, SetValue and
+        /// Set once in OnInit. Its ID "Flow" is the key shared by GetValue, SetValue, ReadFlow and
         /// CreateElementValue.
         /// </summary>
         private AutomationItemArgumentDescriptorDouble m_flowDescriptor;
@@ -57,10 +61,13 @@
         } //GetValue
         protected override IAutomationItemResult SetValue(Agilent.LCDrivers.Pump.BusinessObjects.ChangeFlowType timeTableEntry, System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // A missing "Flow" key or a value that is not a double throws here, before the base
+            // class has changed the entry or consumed any of the parameters.
+            double flow = ReadFlow(paramDict);
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // A missing "Flow" key or a value that is not a double throws here. The key is then
-            // removed, so the dictionary holds only the entries that no step has consumed yet.
-            timeTableEntry.Flow = ((IAutomationItemValueDouble)paramDict[m_flowDescriptor.ID]).Value;
+            timeTableEntry.Flow = flow;
+            // The key is removed only now, so the base class sees the complete dictionary and
+            // afterwards it holds only the entries that no step has consumed yet.
             paramDict.Remove(m_flowDescriptor.ID);
             return rv;
         }//SetValue
@@ -78,5 +85,29 @@
                 return base.CreateElementValue(entryID);
             }
         } //CreateElementValue
+
+        /// <summary>
+        /// Reads the flow argument. Changes neither the dictionary nor any timetable entry.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The flow argument is missing.</exception>
+        /// <exception cref="System.InvalidCastException">The flow argument is not a double.</exception>
+        private double ReadFlow(System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue argument;
+            if (!paramDict.TryGetValue(m_flowDescriptor.ID, out argument))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "Timetable entry \"" + ID + "\": argument \"" + m_flowDescriptor.ID + "\" is missing.");
+            }
+            IAutomationItemValueDouble flowValue = argument as IAutomationItemValueDouble;
+            if (flowValue == null)
+            {
+                string received = argument == null ? "null" : argument.GetType().Name;
+                throw new System.InvalidCastException(
+                    "Timetable entry \"" + ID + "\": argument \"" + m_flowDescriptor.ID
+                    + "\" must be a double, but is " + received + ".");
+            }
+            return flowValue.Value;
+        } //ReadFlow
     } //TimeTableDriverItemFlow
 } //Namespace
